The two street ID caches have no value when a liner object is first created, so they are usable only if some other step has set them up beforehand. Filling or reading them before that step fails with a null reference. Both caches should be ready, and empty, from the moment the object is constructed, and their descriptions should say what each is looked up by.

Both mcolStreet_KeyID and mcolStreet_GridID are declared as Dictionary<int, List<int>> with no initial value, so each starts as null. The summaries call them derived caches that are cleared on every grid or street removal, which suggests an object that always exists and is sometimes empty. The declarations do not deliver that. Any code that touches a cache first relies on an assignment made somewhere else.

This matters most when copying. The copy code calls Add directly on the target's caches, entry by entry, for mcolStreet_GridID in the full copy and for mcolStreet_KeyID in the keyplan copy. Suppose a fresh target has had nothing assigned and receives key 5 with the list 1, 2. Under the present declarations that Add throws a NullReferenceException. With an empty dictionary created at the declaration, the same call leaves one entry, key 5 holding 1 and 2. Similarly, a foreach over the untouched cache throws today, and would simply run zero times afterwards.

I prefer initialising at the declaration to turning the fields into properties that create the dictionary on demand. A property could not be passed by ref, and it would hide a deliberate null assignment behind a new empty object. A plain field initialiser keeps the name, type and accessibility, so existing Add calls and enumerations compile as before. If a constructor already assigns these fields, it runs after the initialiser and its value wins, at the cost of one discarded empty dictionary each. I leave mcolSecHoleConnect, declared just above, as it is: its collection type belongs to the program, and how it should be constructed is a separate question.

One thing still has to be checked: whether any code compares either cache with null to decide that it must be built. Such a test would now see an empty dictionary on a new object. I think this is unlikely, because the copy code already treats the target's caches as live dictionaries, and clearing them probably leaves them empty as well. An object produced without running a constructor, as some deserialisers do, would still start with null, and this change does not claim otherwise. The summaries should also state the lookup key, which today appears only in the trailing comments: plan street ID for the first, height level ID for the second. They should warn too that an empty cache does not mean there are no streets, since a single removal clears everything.

A test should construct a liner through a small derived class, since the fields are protected, and check that both caches are non-null with a Count of 0. It should then add key 5 to one and confirm that the other stays empty, which pins down that they are separate dictionaries. A second instance should also stay empty, showing that nothing is shared between objects.

@@ -77,15 +77,26 @@
 		protected mclsCollection<Types.SecHoleConnect> mcolSecHoleConnect;
 
 		/// <summary>
-		/// Derived cache of street IDs. xDel_Grid and xDel_Street clear it whenever a grid or
-		/// street line is removed.
+		/// Derived cache of street IDs, looked up by plan street ID. xDel_Grid and xDel_Street
+		/// clear it whenever a grid or street line is removed.
 		/// </summary>
-		protected Dictionary<int, List<int>> mcolStreet_KeyID;			//<通りIDを平面通りIDから検索する時に使う『リスト』>
+		/// <remarks>
+		/// Starts out empty rather than null, so that a copy can be filled entry by entry as soon
+		/// as the object is constructed. An empty cache does not mean that there are no streets.
+		/// </remarks>
+		protected Dictionary<int, List<int>> mcolStreet_KeyID
+			= new Dictionary<int, List<int>>();			//<通りIDを平面通りIDから検索する時に使う『リスト』>
 
 		/// <summary>
-		/// Derived cache, cleared together with mcolStreet_KeyID on every grid or street removal.
+		/// Derived cache of street IDs, looked up by height level ID. Cleared together with
+		/// mcolStreet_KeyID on every grid or street removal.
 		/// </summary>
-		protected Dictionary<int, List<int>> mcolStreet_GridID;			//<通りIDを高さレベルIDから検索する時に使う『リスト』>
+		/// <remarks>
+		/// Starts out empty rather than null, for the same reason as mcolStreet_KeyID. The two
+		/// caches are separate dictionaries: filling one does not fill the other.
+		/// </remarks>
+		protected Dictionary<int, List<int>> mcolStreet_GridID
+			= new Dictionary<int, List<int>>();			//<通りIDを高さレベルIDから検索する時に使う『リスト』>
 
 		#endregion
 	}
